The guild boss fight panel gives the player the boss icon, the team's total fight value and the hero slots, but nothing says how many team positions are actually filled. A total of 2000 reads the same whether it comes from two heroes or three, so it is easy to start a boss fight with a position left open. Make a short text such as "2/3" available for the panel's UI to bind to, kept up to date together with the fight value. It must agree with the panel's own check for an empty team, whose answers stay as they are.

The context holds three bindable things today: a string for the boss icon, a string for the fight value and the collection of HeroBottomCtx items. The refresh finishes by writing BossIcon and then FightVal, and FightVal is just the summed number turned into text. Whatever the sum was made of is lost at that point, so the UI has no value it can bind to that says how complete the team is.

The panel does know the answer in a coarse form. IsTeamEmpty walks the three slots, returns false at the first one whose IsShow is set, and returns true if it finds none. That separates zero heroes from at least one, but one hero and three heroes give the same result. The need is for the number itself, in a form a label can show.

Take a team with two filled positions whose fight values are 1200 and 800. At present FightVal becomes "2000", IsTeamEmpty gives false, and that is all the panel can report. With the new lines FightVal is still "2000" and IsTeamEmpty still false, while TeamCount becomes "2/3". With no slot shown, FightVal is "0" as long as nothing was summed, IsTeamEmpty is true as it is now, and TeamCount reads "0/3".

I could count heroes in passing while the fight value is being summed. That would work, but it would put a second notion of a filled position next to the one IsTeamEmpty already has, and the two could drift apart. I prefer to count from IsShow on the slots, because that flag is what the existing check reads. So the loop in IsTeamEmpty becomes a small private method, GetFilledSlotCount, and IsTeamEmpty compares its result with zero. The displayed number and the empty check then cannot disagree. The only difference inside IsTeamEmpty is that it looks at all three slots instead of stopping at the first shown one, which costs nothing worth mentioning and gives the same answer for every combination.

For the context I follow the pattern of FightVal exactly: a private readonly Property<string>, a TeamCountProperty getter, and a TeamCount string that reads and writes through it. The UI binds to the Property objects, so a plain string field would probably never reach a label. I keep it a string and not a number because the total belongs in the text, and the context already hands the fight value over as text. The total comes from HeroCollection.Count, so the new text does not repeat the literal 3, and it matches the slots that really exist in the collection.

Order matters in one respect. The count has to be taken once the slots have received their state, so I write TeamCount right after FightVal at the end of the refresh. Any refresh that updates the fight value then updates the count too, and there is no separate path to forget. GetFilledSlotCount keeps the precondition that IsTeamEmpty carries in its comment: the slots must have been created by RefreshFightPage, since GetItem is called for indexes 0 to 2. Being called from that refresh, it meets this. Until the first refresh TeamCount has no text set, just like FightVal.

For the rest of the program this is purely additive. MainView creates the context with its parameterless constructor and MainPageMgr creates the panel by name, and neither is touched. IsTeamEmpty keeps its name, visibility and result. The label itself still has to be bound to TeamCount in the panel's prefab, which is probably where the other two texts are bound; until that happens the player sees no difference. The header comment and the comment over the Property fields both list what the context exposes, so they need to mention the new value.

A test should fill zero, one, two and three positions, refresh, and expect "0/3", "1/3", "2/3" and "3/3", with IsTeamEmpty true only for the first. It should include a team where only the last position is filled, since that is where a counting loop and an early return are easiest to get wrong. Removing a hero and refreshing again should bring the number back down, and FightVal should be the same as before in each case.

@@ -1,6 +1,7 @@
 /*
  * Runs the guild boss fight panel. GuildBossFightPanelContext exposes the boss icon, team fight
- * value and three hero slots as bindable properties and routes button clicks through MainPageMgr.
+ * value, filled position count and three hero slots as bindable properties and routes button
+ * clicks through MainPageMgr.
  * PageGuildBossFightPanel fills that context and reacts to boss events. On Awake the panel stores
  * itself in MainPageMgr's context, which is how the context's fight button reaches GoFight, and it
  * takes the shared panel context from there. Bringing the panel in or a team change refreshes the
@@ -15,11 +16,12 @@
 public class GuildBossFightPanelContext : Context
 {
     /// <summary>
-    /// The UI binds to these Property objects, and BossIcon and FightVal only read and write
-    /// through them.
+    /// The UI binds to these Property objects, and BossIcon, FightVal and TeamCount only read and
+    /// write through them.
     /// </summary>
     readonly Property<string> _privateBossIconProperty = new Property<string>();
     readonly Property<string> _privateFightValProperty = new Property<string>();
+    readonly Property<string> _privateTeamCountProperty = new Property<string>();
     readonly Collection<HeroBottomCtx> _privateHeroCollection = new Collection<HeroBottomCtx>(false);
     public GuildBossFightPanelContext() { }
     public Property<string> BossIconProperty
@@ -56,6 +58,24 @@
         set
         {
             this.FightValProperty.SetValue(value);
+        }
+    }
+    public Property<string> TeamCountProperty
+    {
+        get
+        {
+            return this._privateTeamCountProperty;
+        }
+    }
+    public string TeamCount
+    {
+        get
+        {
+            return this.TeamCountProperty.GetValue();
+        }
+        set
+        {
+            this.TeamCountProperty.SetValue(value);
         }
     }
     public Collection<HeroBottomCtx> HeroCollection
@@ -222,6 +242,8 @@
         string bossIcon = DataSingleton<MonsterMgr>.instance._GetValueByPropertyName(bossId, MonsterKey.icon.ToString());
         guildBossFightPanelContext.BossIcon = bossIcon;
         guildBossFightPanelContext.FightVal = fightVal.ToString();
+        // Filled positions out of all slots, for example "2/3".
+        guildBossFightPanelContext.TeamCount = GetFilledSlotCount() + "/" + guildBossFightPanelContext.HeroCollection.Count;
     }
 
     /// <summary>
@@ -245,19 +267,28 @@
     }
 
     /// <summary>
-    /// True only when none of the three slots is shown; GetItem needs the slots created by
+    /// Number of the three slots that are shown; GetItem needs the slots created by
     /// RefreshFightPage.
     /// </summary>
-    public bool IsTeamEmpty()
-    {
+    int GetFilledSlotCount()
+    {
+        int filledCount = 0;
         for (int i = 0; i < 3; i++)
         {
             var herobottomCtx = guildBossFightPanelContext.HeroCollection.GetItem(i);
             if (herobottomCtx.IsShow)
-                return false;
-        }
-
-        return true;
+                filledCount++;
+        }
+
+        return filledCount;
+    }
+
+    /// <summary>
+    /// True only when none of the three slots is shown, by the same count the panel displays.
+    /// </summary>
+    public bool IsTeamEmpty()
+    {
+        return GetFilledSlotCount() == 0;
     }
 
     void Start()
